Segmented calibrations lose results on the parent record. A segmented conductivity calibration gives the parent a cell constant unit but no constants, and having more segments than points breaks the conversion. For pH and pH/ion, when segment and point counts do not fit together, slope, slope percentage and offset vanish entirely, leaving only units.

The parent should always list every segment's results in order, in the usual "; " form, with empty text where no values exist. Segments without a matching point should appear only there. An empty list of points should still yield a parent record.

The parent calibration record is meant to summarise its children, and for segmented calibrations it does so unevenly. In the conductivity case the loop writes each segment's cell constant onto the child with the same index, and afterwards the parent gets only the "/cm" unit. Someone looking at the parent sees a unit with no number beside it. The pH case does join its segment values, but only when the number of points is exactly one more than the number of segments, or when there is one of each.

The conductivity loop has a second weakness. It runs to the segment count and indexes the child list with the same counter, and nothing compares the two lengths. With three segments and two points, the third pass asks for childDataList[2] in a list whose last index is 1, and that throws an ArgumentOutOfRangeException. The two constants already assigned do not help, because the exception leaves the method before the parent is finished. Missing one point then probably costs the caller the whole calibration.

The pH method fails more quietly. Take three points and three segments with slopes "-58.1", "-57.9" and "-58.4". The first condition wants four points and the second wants a single segment, so neither branch runs. The parent ends up with "%", a slope unit and the offset unit, and the measured values are gone. No child shows them either, so the export looks as though the instrument reported nothing.

The common cause is that the parent summary depends on the segments being placed on children. Placement really does need matching counts, since a slope on the wrong point would be misleading. The summary does not: the segment array already holds every value in order. So I separate the two. Children receive values only where the pairing is known, and the parent always reads straight from segement_result.

I consider guessing a pairing for odd pH counts, for example filling from the last point backwards, and reject it. A segment lies between two points, and when the counts disagree I have no evidence which interval a slope belongs to. Leaving those children without slope values is today's behaviour and it is honest. Conductivity is different because the present code already pairs segment i with point i, so I keep that rule and stop at the shorter of the two lengths.

For the pH children the two existing branches collapse into one. The difference between the point count and the segment count is 1 in the normal case and 0 for one segment with one point, and that difference is also the index shift from segment to child. With three points and two segments the shift is 1, so segment 0 lands on child 1 and segment 1 on child 2, exactly as now. With one of each the shift is 0 and the only child takes the values. A difference of 0 with several segments is excluded explicitly, so three and three still fills no child.

The parent then gets its slope percentage, slope and offset from one joining helper. For the three-and-three example the slope becomes "-58.1; -57.9; -58.4". For the ordinary case the text matches today's: the loop appends each value with "; " and trims the tail, and joining with the same separator followed by the same trim gives the same string. A missing value in the middle still leaves an empty entry, as in "98.5; ; 97.2".

I keep the trailing trim on purpose, even though it also removes an empty last entry. Two segments where only the first has a slope of "-58.1" give "-58.1" today and will still do so. One could argue that the position of the missing value should survive, but that would change text that already comes out for valid data, and this work is about values that disappear, not about the format of those that do not.

There is one small difference in the one-segment, one-point pH case. Today the parent copies the child's value directly, so a missing slope stays null, whereas the joined form gives an empty string. The ordinary pH path already produces an empty string when every segment lacks a value, so this makes the cases agree. Anything that distinguishes null from empty on those parent fields would notice, which is why the requirement spells out empty text.

Conductivity gains the same treatment. With three points and two segments whose constants are "0.98" and "1.02", the first two children keep their constants as now and the parent reads "0.98; 1.02" instead of having only "/cm". With three segments and two points, the first two constants go on the children, the third appears only in the parent, and nothing is thrown. The parent field already takes a single cell constant in the linear case, so it is probably a plain string like the slope fields, but its declaration is worth checking.

The buffer and standard summaries have a related weak spot. They grow by concatenation inside the point loop and are trimmed after it. If the array of points is present but empty, the loop never runs, and TrimEnd is called on whatever the new parent started with, which is probably null. Building the text from the finished child list removes that dependence on a first pass: an empty list joins to an empty string, and the unit already falls back to null through LastOrDefault. The parent can then carry on to its result values.

Moving that work out of the loop also lets the closing section shrink. The buffer value and its unit are set the same way for every mode, so they no longer need to appear in both branches, and only Standard and StandardUnit stay behind the test for modes other than pH and pH/ion. The children themselves are filled as before. For buffers "4.01" and "7.00" the parent still reads "4.01; 7.00".

Several comments stop being true and have to follow. The opening description says slope and offset come from child values, the pH summary says an unmatched count only sets units, and the conductivity summary says the list needs at least as many points as segments and that the parent gets only the unit. The remark about absent calibration_points holds for null, but it needs a word on the empty array, which builds no children yet still goes on to the results. SevenDirectParser turns the returned sequence into a list, and neither the signature nor the parent-first order is touched, so that call needs no attention.

Tests should pin the cases that currently lose data: conductivity with fewer segments than points and with more, pH with equal counts above one, and an empty point array in both a pH and a conductivity mode with a linear result supplied. Next to them I want the ordinary pH case of n segments and n+1 points, checking that the first child has no slope and the parent text is unchanged, plus one of each. A middle and a trailing missing value would fix the separator behaviour, and a single pH segment with no slope would fix the empty text.

@@ -5,8 +5,9 @@
  * mode-specific settings. It then passes the measure data to FillCalibrationPointsData, which
  * builds the children and adds either per-segment or linear results. The firmwareVersion field
  * carries the resource's firmware version from ConvertToBo into GenerateChildDataPoints, so it
- * must be set before the points are built. Parent summary fields such as BufferStandardValue,
- * Slope and Offset are built by joining child values with "; ".
+ * must be set before the points are built. Parent summary fields are joined with "; ": buffer and
+ * standard values come from the children, segment results directly from the measure data, so
+ * that segments without a matching point are still listed on the parent.
  */
 using EasyDirect.Common.Exceptions;
 using EasyDirect.Common.Logging;
@@ -85,7 +86,8 @@
 
                 List<CalibrationInstrumentData> calibrationChildDataList = new List<CalibrationInstrumentData>();
                 // Without calibration_points no children are built, and neither segment nor linear
-                // results are filled, leaving the parent as the only record.
+                // results are filled, leaving the parent as the only record. An empty array builds
+                // no children either, but the results are still filled on the parent.
                 if (parsedData.CalibrationData.measure_data.calibration_points != null)
                 {
                     calibrationChildDataList = FillCalibrationPointsData(parsedData.CalibrationData.measure_data, parsedData.CalibrationData.settings.calibration_mode, calibrationData);
@@ -171,51 +173,36 @@
         /// With n segments and n+1 points, segment i goes on child i+1 and the first child gets no
         /// slope values. For example, 3 points and 2 segments put segment 0 on child 1 and segment
         /// 1 on child 2, and the parent gets "s0; s1". One segment with one point goes on that
-        /// point. Any other count fills no child values but still sets the parent's units.
+        /// point. Any other count fills no child values, because the pairing is unknown. The parent
+        /// lists the values of all segments and gets the units whatever the counts are.
         /// </summary>
         private void FillPhSegmentedResults(ResultCalibrationData calibrationMeasureData, CalibrationInstrumentData calibrationData, List<CalibrationInstrumentData> childDataList)
         {
-            int endpointCount = calibrationMeasureData.segement_result.Length;
-
-            if (childDataList.Count == endpointCount + 1)
-            {
-                for (int i = 0; i < endpointCount; i++)
-                {
-                    childDataList[i + 1].SlopePercentage = calibrationMeasureData.segement_result[i].slope_percent?.Value;
-                    childDataList[i + 1].SlopePercentageUnit = "%";
-                    
-                    childDataList[i + 1].Slope = calibrationMeasureData.segement_result[i].slope?.Value;
-                    childDataList[i + 1].Offset = calibrationMeasureData.segement_result[i].offset?.Value;
-                    childDataList[i + 1].OffsetUnit = EnumStringValueMapper.GetUnitString(ECommonUnit.eCommonUnit_mV);
-                    childDataList[i + 1].SlopeUnit = calibrationData.MeasurementMode.Equals(EasyDirect.Common.Enums.MeasurementModes.Ph) ? "mV/pH" : "mV/pX";
-
-                    // Each pass appends the value and "; "; a null child value adds an empty
-                    // entry, as in "98.5; ; 97.2". The trailing separator is removed after the
-                    // loop.
-                    calibrationData.SlopePercentage = calibrationData.SlopePercentage + childDataList[i + 1].SlopePercentage + "; ";
-                    calibrationData.Slope = calibrationData.Slope + childDataList[i + 1].Slope + "; ";
-                    calibrationData.Offset = calibrationData.Offset + childDataList[i + 1].Offset + "; ";
-                }
-
-                // TrimEnd strips every trailing ';' and ' ', so "98.5; 97.2; " becomes "98.5;
-                // 97.2".
-                calibrationData.SlopePercentage = calibrationData.SlopePercentage.TrimEnd(new char[] { ';', ' ' });
-                calibrationData.Slope = calibrationData.Slope.TrimEnd(new char[] { ';', ' ' });
-                calibrationData.Offset = calibrationData.Offset.TrimEnd(new char[] { ';', ' ' });
-            }
-            else if (endpointCount == 1 && childDataList.Count == 1)
-            {
-                childDataList[0].SlopePercentage = calibrationMeasureData.segement_result[0].slope_percent?.Value;
-                childDataList[0].SlopePercentageUnit = "%";
-                childDataList[0].Slope = calibrationMeasureData.segement_result[0].slope?.Value;
-                childDataList[0].Offset = calibrationMeasureData.segement_result[0].offset?.Value;
-                childDataList[0].OffsetUnit = EnumStringValueMapper.GetUnitString(ECommonUnit.eCommonUnit_mV);
-                childDataList[0].SlopeUnit = calibrationData.MeasurementMode.Equals(EasyDirect.Common.Enums.MeasurementModes.Ph) ? "mV/pH" : "mV/pX";
-
-                calibrationData.SlopePercentage = childDataList[0].SlopePercentage;
-                calibrationData.Slope = childDataList[0].Slope;
-                calibrationData.Offset = childDataList[0].Offset;
-            }
+            var segments = calibrationMeasureData.segement_result;
+            // Also the index shift from a segment to its child: 1 when the first point only opens
+            // the first segment, 0 when a lone point takes the values of a lone segment.
+            int extraPointCount = childDataList.Count - segments.Length;
+
+            if (extraPointCount == 1 || (extraPointCount == 0 && segments.Length == 1))
+            {
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    CalibrationInstrumentData childData = childDataList[i + extraPointCount];
+
+                    childData.SlopePercentage = segments[i].slope_percent?.Value;
+                    childData.SlopePercentageUnit = "%";
+                    childData.Slope = segments[i].slope?.Value;
+                    childData.SlopeUnit = calibrationData.MeasurementMode.Equals(EasyDirect.Common.Enums.MeasurementModes.Ph) ? "mV/pH" : "mV/pX";
+                    childData.Offset = segments[i].offset?.Value;
+                    childData.OffsetUnit = EnumStringValueMapper.GetUnitString(ECommonUnit.eCommonUnit_mV);
+                }
+            }
+
+            // Read from the segments, not from the children, so that no result is lost when the
+            // counts do not fit together.
+            calibrationData.SlopePercentage = JoinSummaryValues(segments.Select(segment => segment.slope_percent?.Value));
+            calibrationData.Slope = JoinSummaryValues(segments.Select(segment => segment.slope?.Value));
+            calibrationData.Offset = JoinSummaryValues(segments.Select(segment => segment.offset?.Value));
 
             // Units are set whichever count case matched, including when neither did.
             calibrationData.SlopePercentageUnit = "%";
@@ -224,21 +211,32 @@
         }
 
         /// <summary>
-        /// Segment i goes on child i without a count check, so the list needs at least as many
-        /// points as segments. The parent gets only the unit; the per-segment constants stay on the
-        /// children.
+        /// Segment i goes on child i as long as there is such a child. The parent lists the
+        /// constants of all segments, including those without a matching point.
         /// </summary>
         private void FillCondSegmentedResults(ResultCalibrationData calibrationMeasureData, CalibrationInstrumentData calibrationData, List<CalibrationInstrumentData> childDataList)
         {
-            int endpointCount = calibrationMeasureData.segement_result.Length;
-
-            for (int i = 0; i < endpointCount; i++)
-            {
-                childDataList[i].ConductivityConstant = calibrationMeasureData.segement_result[i].cell_constant?.Value;
+            var segments = calibrationMeasureData.segement_result;
+            int pairedCount = Math.Min(segments.Length, childDataList.Count);
+
+            for (int i = 0; i < pairedCount; i++)
+            {
+                childDataList[i].ConductivityConstant = segments[i].cell_constant?.Value;
                 childDataList[i].ConductivityConstantUnit = "/cm";
             }
 
+            calibrationData.ConductivityConstant = JoinSummaryValues(segments.Select(segment => segment.cell_constant?.Value));
             calibrationData.ConductivityConstantUnit = "/cm";
+        }
+
+        /// <summary>
+        /// Joins values with "; " for a parent summary field. A null value leaves an empty entry,
+        /// as in "98.5; ; 97.2", but empty entries at the end are trimmed away. Without any value
+        /// the result is an empty string.
+        /// </summary>
+        private static string JoinSummaryValues(IEnumerable<string> values)
+        {
+            return string.Join("; ", values).TrimEnd(new char[] { ';', ' ' });
         }
 
         /// <summary>
@@ -281,7 +279,6 @@
                     // fields.
                     childData.CellConstanstResultmV = ValueRangeChecker.CheckRangeAndReturnValueToDisplay(measureData.raw_value?.Value, measureData.raw_value_unit, firmwareVersion);
                     childData.CellConstanstResultmVUnit = EnumStringValueMapper.GetUnitString(measureData.raw_value_unit);
-                    calibrationData.BufferStandardValue = calibrationData.BufferStandardValue + childData.BufferStandardValue + "; ";
                 }
                 else
                 {
@@ -293,26 +290,19 @@
                     // BufferStandardValue.
                     childData.Standard = measureData.buffer_value_at_reference_temperature?.Value;
                     childData.StandardUnit = EnumStringValueMapper.GetUnitString(measureData.standard_unit);
-                    calibrationData.BufferStandardValue = calibrationData.BufferStandardValue + childData.BufferStandardValue + "; ";
-                    calibrationData.Standard = calibrationData.Standard + childData.Standard + "; ";
                 }
                 childDataList.Add(childData);
             }
 
-            if (calibrationData.MeasurementMode.Equals(EasyDirect.Common.Enums.MeasurementModes.Ph) || calibrationData.MeasurementMode.Equals(EasyDirect.Common.Enums.MeasurementModes.PhIon))
-            {
-                calibrationData.BufferStandardValue = calibrationData.BufferStandardValue.TrimEnd(new char[] { ';', ' ' });
-                // The last point's unit stands for all points; LastOrDefault gives null when the
-                // list is empty.
-                calibrationData.BufferStandardUnit = childDataList.LastOrDefault()?.BufferStandardUnit;
-            }
-            else
-            {
-                calibrationData.Standard = calibrationData.Standard.TrimEnd(new char[] { ';', ' ' });
-                calibrationData.BufferStandardValue = calibrationData.BufferStandardValue.TrimEnd(new char[] { ';', ' ' });
-
+            calibrationData.BufferStandardValue = JoinSummaryValues(childDataList.Select(child => child.BufferStandardValue));
+            // The last point's unit stands for all points; LastOrDefault gives null when the list
+            // is empty.
+            calibrationData.BufferStandardUnit = childDataList.LastOrDefault()?.BufferStandardUnit;
+
+            if (!calibrationData.MeasurementMode.Equals(EasyDirect.Common.Enums.MeasurementModes.Ph) && !calibrationData.MeasurementMode.Equals(EasyDirect.Common.Enums.MeasurementModes.PhIon))
+            {
+                calibrationData.Standard = JoinSummaryValues(childDataList.Select(child => child.Standard));
                 calibrationData.StandardUnit = childDataList.LastOrDefault()?.StandardUnit;
-                calibrationData.BufferStandardUnit = childDataList.LastOrDefault()?.BufferStandardUnit;
             }
             return childDataList;
         }
